The three bulk word edits on ideas (insert, delete and the mode-driven one) each carry their own full copy of the rules for refreshing a row's stored validation errors, and of the step that advances progress for a finished row. Any correction to those rules has to be made three times, and a missed copy would leave the same row with a different status depending on which edit touched it. Please give these rules one home that all three edits share. Stored status values, entry order, progress figures and success counts must stay exactly as they are today.

Each of the three edits handles a changed row the same way: it calls ToValid for the edited columns, turns the results into LocalStatusModel entries, merges them into the list stored in LocalStatus, and writes the merged list back to the model. That sequence is spelled out in full for the insert edit, again for the delete edit and again for the edit that goes through ApplyWordEdits. Comments aside, the statements are the same. The only thing that varies is the model and the request they work on, and both are already at hand where the sequence starts.

The cost is maintenance of a persisted value. LocalStatus is a JSON list, and what goes into it depends on small decisions: which entries are dropped, whether new ones go before or after the kept ones, and what an empty list looks like when stored. If somebody adjusts one of those in the insert edit and overlooks the other two, rows end up with statuses that depend on which menu action touched them last. Nothing in the present layout would point that out.

The copies are also longer than the rule they express. The results are first converted into a temporary list that stays null when there are none. Then there are two branches, one for "there are new errors" and one for "there are none", and each contains the same RemoveAll with the same predicate. In both branches the edited columns' old entries disappear; the only real difference is whether something is appended afterwards. So the rule is: take the stored list, remove the edited columns, append whatever validation found, store the outcome.

I put that rule into one private method, ReplaceColumnStatus, which takes the model, the edited columns and the validation results. It starts from an empty list when deserialisation gives null, so the removal can run unconditionally; on an empty list it does nothing. Then it adds one entry per ValidResult, if there are any. The final test needs only the count, because the list can no longer be null at that point.

Take the merge example from the existing comment. The stored status is Title:e1 and Content:e2, the edited columns are Title alone, and validation reports Title:e3. Today the code builds a temporary list holding Title:e3, enters the first branch, finds a stored list, removes Title:e1, and appends, giving Content:e2 followed by Title:e3. With the shared method the stored list loses Title:e1 and then gains Title:e3, so the serialised order is again Content:e2, Title:e3.

The other interesting input is a row with no usable stored list and no new errors. Today the temporary list stays null, the stored list is null, neither branch runs, and the null test writes an empty string. In the new method the null becomes an empty list, the removal finds nothing, no entry is added, and the count of zero writes the same empty string. If the stored list holds only Title:e1, Title is edited and validation is clean, both versions remove the entry and again store the empty string rather than an empty JSON array.

The remaining combination is a null stored list with new errors. The present code creates a list and appends the errors without removing anything, and the new code does the same after a removal that has nothing to act on. I care about walking through all four combinations because the simplification merges branches, and a merged branch is where an unnoticed difference would hide. None of them produces a different list or a different order.

The second repeated rule is smaller. Whenever a row is finished, whether it was skipped because InsertWords, ClearWords or ApplyWordEdits returned false, or was written, the code increments tTaskCurrentCount and reports it against tTaskTotalCount. That pair of statements stands in two places per edit, six in all. I give it a method too, ReportRowDone, so that finishing a row is one named step in both outcomes.

The counter has to travel by reference there. It is shared between batches, and the present lines increment the variable and then read it again for the report, so the reported figure may already include another batch's row. Passing it with ref keeps the increment on that same variable and keeps the later read as it is. A by-value copy would lose the count entirely. The total goes in by value, which means it is read just before the increment instead of just after; that should make no difference as long as the total is settled before rows are processed, which is probably so but is worth confirming in the task service.

SuccessCount stays out of that helper. A skipped row must advance progress without counting as a success, and the existing comment in the insert edit relies on exactly that distinction: 100 rows with 70 changed give a success count of 70. If the helper took a flag to decide whether success is counted, each caller would have to be read with the flag in mind. Leaving the increment of _EditResult.SuccessCount visible after the written-row call says it more directly.

I considered going further and folding the three edits into one generic routine that receives the word helper as a delegate. The similarity invites it, but it would also move the database commands, the stop checks and the result handling in one go, and every one of those would need its own verification. The status merge is the part that decides what gets stored and the progress step is the part that is repeated most, so these two bring most of the benefit with a change that can be checked by reading. A later consolidation becomes easier once they are out of the way.

The ToValid call stays where it is in each edit rather than moving into the status method. It needs aKey and a model that is ready for validation, whereas the merge only needs results. Keeping them apart lets the merge be tested with hand-made ValidResult lists and no database key. For the column parameter I use ICollection of string, since the method needs nothing beyond Contains and should not demand a particular list type from the request models.

Both methods are private, so nothing outside the class can start depending on them. BIdea is used elsewhere, for instance by the export code through ReaderToModel and GetDataReader, and those members are not involved here. Since other code may add members to the same static class, I still have to check that neither new name is already taken with the same parameters; a clash would show up at compile time, not as a silent change.

Tests should pin the stored string first: mixed columns with a new error, mixed columns with a clean result, the last entry removed, and an empty starting value with and without errors, each compared with the exact serialised text so that the order is covered. Then each of the three edits should run over one row that changes and one that does not, expecting progress to advance twice and the success count once. Running the same status cases through all three edits also guards against one of them drifting away again.

@@ -133,8 +133,7 @@
                                 // FailCount 30.
                                 if (InsertWords(tModel, aData) == false)
                                 {
-                                    MyTools.CountIncrement(ref tTaskCurrentCount);
-                                    aComm.ReportValue(tTaskCurrentCount, tTaskTotalCount, null);
+                                    ReportRowDone(aComm, ref tTaskCurrentCount, tTaskTotalCount);
                                     continue;
                                 }
                                 #region 更新数据
@@ -151,47 +150,9 @@
                                 }
                                 //验证合法性
                                 List<ValidResult> tValidResult = ToValid(aKey, tModel, aData.Coloums, true);
-                                // Stays null when validation finds nothing; the merge below then
-                                // only removes old entries.
-                                List<LocalStatusModel> tLocalStatus = null;
-                                if (tValidResult != null && tValidResult.Count > 0)
-                                {
-                                    tLocalStatus = new List<LocalStatusModel>();
-                                    foreach (ValidResult ev in tValidResult) { LocalStatusModel zStatus = new LocalStatusModel(); zStatus.ColumnName = ev.ColumnName; zStatus.ErrorCode = ev.ErrorCode; tLocalStatus.Add(zStatus); }
-                                }
-                                // LocalStatus holds a JSON list of per-column error codes.
-                                // Existing entries for the edited columns are dropped and fresh
-                                // errors for them are added; entries for other columns are kept.
-                                // Example: stored [Title:e1, Content:e2], Coloums [Title], new
-                                // error Title:e3 gives [Content:e2, Title:e3]; with no new error
-                                // it gives [Content:e2].
-                                List<LocalStatusModel> tStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(tModel.LocalStatus);
-                                if (tLocalStatus != null && tLocalStatus.Count > 0)//添加
-                                {
-                                    if (tStatus == null) { tStatus = new List<LocalStatusModel>(); }
-                                    else
-                                    {
-                                        tStatus.RemoveAll((e) =>
-                                        {
-                                            return aData.Coloums.Contains(e.ColumnName);
-                                        });
-                                    }
-                                    tStatus.AddRange(tLocalStatus);
-                                }
-                                else if (tStatus != null)//Remove
-                                {
-                                    tStatus.RemoveAll((e) =>
-                                    {
-                                        return aData.Coloums.Contains(e.ColumnName);
-                                    });
-                                }
-                                // An empty or missing list is stored as an empty string, not as an
-                                // empty JSON array.
-                                if (tStatus == null || tStatus.Count == 0) { tModel.LocalStatus = ""; }
-                                else
-                                {
-                                    tModel.LocalStatus = JsonHelper.SerializeObject(tStatus);
-                                }
+                                // The merge rule is shared by the three word edits; with no new
+                                // errors it only removes the edited columns' old entries.
+                                ReplaceColumnStatus(tModel, aData.Coloums, tValidResult);
                                 //修改标记信息
                                 if (tModel.Tag == ETagType.Default)
                                 {
@@ -241,8 +202,7 @@
                                 #endregion
                                 // Progress and success advance only after the writes returned. A
                                 // row whose write threw is never added to SuccessCount.
-                                MyTools.CountIncrement(ref tTaskCurrentCount);
-                                aComm.ReportValue(tTaskCurrentCount, tTaskTotalCount, null);
+                                ReportRowDone(aComm, ref tTaskCurrentCount, tTaskTotalCount);
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
@@ -334,8 +294,7 @@
                                 // successes.
                                 if (ClearWords(tModel, aData) == false)
                                 {
-                                    MyTools.CountIncrement(ref tTaskCurrentCount);
-                                    aComm.ReportValue(tTaskCurrentCount, tTaskTotalCount, null);
+                                    ReportRowDone(aComm, ref tTaskCurrentCount, tTaskTotalCount);
                                     continue;
                                 }
                                 #region 更新数据
@@ -350,39 +309,7 @@
                                 // Validation covers only the edited columns, and its results
                                 // replace only those columns' entries in LocalStatus.
                                 List<ValidResult> tValidResult = ToValid(aKey, tModel, aData.Coloums, true);
-                                List<LocalStatusModel> tLocalStatus = null;
-                                if (tValidResult != null && tValidResult.Count > 0)
-                                {
-                                    tLocalStatus = new List<LocalStatusModel>();
-                                    foreach (ValidResult ev in tValidResult) { LocalStatusModel zStatus = new LocalStatusModel(); zStatus.ColumnName = ev.ColumnName; zStatus.ErrorCode = ev.ErrorCode; tLocalStatus.Add(zStatus); }
-                                }
-                                List<LocalStatusModel> tStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(tModel.LocalStatus);
-                                if (tLocalStatus != null && tLocalStatus.Count > 0)//添加
-                                {
-                                    if (tStatus == null) { tStatus = new List<LocalStatusModel>(); }
-                                    else
-                                    {
-                                        tStatus.RemoveAll((e) =>
-                                        {
-                                            return aData.Coloums.Contains(e.ColumnName);
-                                        });
-                                    }
-                                    tStatus.AddRange(tLocalStatus);
-                                }
-                                else if (tStatus != null)//Remove
-                                {
-                                    tStatus.RemoveAll((e) =>
-                                    {
-                                        return aData.Coloums.Contains(e.ColumnName);
-                                    });
-                                }
-                                // As in the insert edit, an empty status list becomes an empty
-                                // string.
-                                if (tStatus == null || tStatus.Count == 0) { tModel.LocalStatus = ""; }
-                                else
-                                {
-                                    tModel.LocalStatus = JsonHelper.SerializeObject(tStatus);
-                                }
+                                ReplaceColumnStatus(tModel, aData.Coloums, tValidResult);
                                 //修改标记信息
                                 if (tModel.Tag == ETagType.Default)
                                 {
@@ -421,8 +348,7 @@
                                 // the row.
                                 _TreeStatus.Add(EDataType.Idea, tModel.GroupUUID);
                                 #endregion
-                                MyTools.CountIncrement(ref tTaskCurrentCount);
-                                aComm.ReportValue(tTaskCurrentCount, tTaskTotalCount, null);
+                                ReportRowDone(aComm, ref tTaskCurrentCount, tTaskTotalCount);
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
@@ -514,8 +440,7 @@
                                 // row only advances progress.
                                 if (ApplyWordEdits(tModel, aData) == false)
                                 {
-                                    MyTools.CountIncrement(ref tTaskCurrentCount);
-                                    aComm.ReportValue(tTaskCurrentCount, tTaskTotalCount, null);
+                                    ReportRowDone(aComm, ref tTaskCurrentCount, tTaskTotalCount);
                                     continue;
                                 }
                                 #region 更新数据
@@ -530,39 +455,7 @@
                                 // Validation results for the edited columns become LocalStatus
                                 // entries holding the column name and the error code.
                                 List<ValidResult> tValidResult = ToValid(aKey, tModel, aData.Coloums, true);
-                                List<LocalStatusModel> tLocalStatus = null;
-                                if (tValidResult != null && tValidResult.Count > 0)
-                                {
-                                    tLocalStatus = new List<LocalStatusModel>();
-                                    foreach (ValidResult ev in tValidResult) { LocalStatusModel zStatus = new LocalStatusModel(); zStatus.ColumnName = ev.ColumnName; zStatus.ErrorCode = ev.ErrorCode; tLocalStatus.Add(zStatus); }
-                                }
-                                List<LocalStatusModel> tStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(tModel.LocalStatus);
-                                if (tLocalStatus != null && tLocalStatus.Count > 0)//添加
-                                {
-                                    if (tStatus == null) { tStatus = new List<LocalStatusModel>(); }
-                                    else
-                                    {
-                                        tStatus.RemoveAll((e) =>
-                                        {
-                                            return aData.Coloums.Contains(e.ColumnName);
-                                        });
-                                    }
-                                    tStatus.AddRange(tLocalStatus);
-                                }
-                                else if (tStatus != null)//Remove
-                                {
-                                    tStatus.RemoveAll((e) =>
-                                    {
-                                        return aData.Coloums.Contains(e.ColumnName);
-                                    });
-                                }
-                                // An empty list is stored as an empty string, as in the other
-                                // edits.
-                                if (tStatus == null || tStatus.Count == 0) { tModel.LocalStatus = ""; }
-                                else
-                                {
-                                    tModel.LocalStatus = JsonHelper.SerializeObject(tStatus);
-                                }
+                                ReplaceColumnStatus(tModel, aData.Coloums, tValidResult);
                                 //修改标记信息
                                 if (tModel.Tag == ETagType.Default)
                                 {
@@ -600,8 +493,7 @@
                                 }
                                 _TreeStatus.Add(EDataType.Idea, tModel.GroupUUID);
                                 #endregion
-                                MyTools.CountIncrement(ref tTaskCurrentCount);
-                                aComm.ReportValue(tTaskCurrentCount, tTaskTotalCount, null);
+                                ReportRowDone(aComm, ref tTaskCurrentCount, tTaskTotalCount);
                                 // Success is counted only once the row's writes have returned.
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
@@ -625,5 +517,48 @@
             // passed.
             return new advEditResultModel(0, _EditResult.GetResult(), tParentDic.Keys.ToList());
         }
+        /// <summary>
+        /// 用最新的验证结果替换编辑列在LocalStatus中的记录
+        /// </summary>
+        private static void ReplaceColumnStatus(MIdea aModel, ICollection<string> aColoums, List<ValidResult> aValidResult)
+        {
+            // LocalStatus holds a JSON list of per-column error codes. Existing entries for the
+            // edited columns are dropped and fresh errors for them are added at the end; entries
+            // for other columns are kept. Example: stored [Title:e1, Content:e2], aColoums
+            // [Title], new error Title:e3 gives [Content:e2, Title:e3]; with no new error it gives
+            // [Content:e2].
+            List<LocalStatusModel> tStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
+            if (tStatus == null) { tStatus = new List<LocalStatusModel>(); }
+            tStatus.RemoveAll((e) =>
+            {
+                return aColoums.Contains(e.ColumnName);
+            });
+            if (aValidResult != null)
+            {
+                foreach (ValidResult ev in aValidResult)
+                {
+                    LocalStatusModel zStatus = new LocalStatusModel();
+                    zStatus.ColumnName = ev.ColumnName;
+                    zStatus.ErrorCode = ev.ErrorCode;
+                    tStatus.Add(zStatus);
+                }
+            }
+            // An empty list is stored as an empty string, not as an empty JSON array.
+            if (tStatus.Count == 0) { aModel.LocalStatus = ""; }
+            else
+            {
+                aModel.LocalStatus = JsonHelper.SerializeObject(tStatus);
+            }
+        }
+        /// <summary>
+        /// 一行数据处理完成后，更新进度
+        /// </summary>
+        private static void ReportRowDone(TaskCommand aComm, ref int aCurrentCount, int aTotalCount)
+        {
+            // The counter is shared by all batches, so it is passed by reference. Success is not
+            // counted here, because unchanged rows advance the progress as well.
+            MyTools.CountIncrement(ref aCurrentCount);
+            aComm.ReportValue(aCurrentCount, aTotalCount, null);
+        }
     }
 }
